The "wait" and "drag" commands take numbers, but a bad number only surfaces as a bare parse error. Some bad numbers are not caught at all: "1,5" quietly becomes 15, and "wait" accepts negative, NaN and infinite values. A script typo should get the command's usage line instead, and a number should only be taken if it is finite and written with a dot.

Today the "wait" case hands rest straight to float.Parse with the invariant culture, and Drag does the same for its last two words. That overload parses with the Float and AllowThousands styles, and the invariant group separator is a comma. So "wait 1,5" waits 15 seconds, and "drag Panel 1,5 0" drags 15 pixels. Someone writing decimals the European way gets a silently wrong script, not an error. Text that does not parse at all, such as "wait" with nothing after it or "drag Panel x 10", throws a FormatException. Main catches it and prints "error: " plus the runtime's message, which does not name the command or its expected form. "wait" also takes a negative count, "NaN" or "Infinity" and passes them to EngineLoop.Run. With an infinite time the run probably never returns, and the script hangs.

I want one strict rule for these numbers. The text must parse with NumberStyles.Float in the invariant culture, so there is no thousands separator, and the result must be neither NaN nor infinite. A small private helper next to Drag holds that rule, so the two commands cannot drift apart. "wait" also refuses negative times, since time cannot run backwards. Drag keeps negative deltas, because a drag left or up is normal. When a number is refused, the command prints its usage line and does nothing, as Drag already does when it has fewer than three words. The "drag PATH DX DY" message now covers a bad number too, and "wait" gets its own "wait SECONDS: a number of seconds, 0 or more". I prefer this to letting the exception reach Main. A usage line says which command failed and why, and no frame is stepped, so the scene is left exactly as it was.

Press already uses float.TryParse with NumberStyles.Float for its optional X Y. It treats unparsable trailing words as part of the path, not as an error, so its behaviour is different on purpose and I leave it alone. Valid input does not change. "wait 0.5" still runs half a second, "wait 2" runs two, and "drag Panel -40 0" still drags 40 pixels left. The GameTest helper calls Program.Execute with command lines, so tests that use well-formed numbers see exactly what they saw before.

Examples: "wait 1,5" runs 15 seconds of frames now. Afterwards it prints the wait usage line and steps nothing. "drag Panel x 10" prints "error: ..." with a format message now. Afterwards it prints "drag PATH DX DY" and sends no OnPress or OnDrag to Panel. "wait -1" and "wait Infinity" reach EngineLoop.Run now. Afterwards they are refused with the usage line.

A test should pin down several cases: a comma decimal in "wait" is refused and the frame count does not move, "wait 0" is still accepted, "wait" with no argument prints the usage line, and a drag with a non-numeric or NaN delta leaves the target untouched while a negative delta still works.

@@ -61,7 +61,13 @@
             case "quit":
                 return false;
             case "wait":
-                EngineLoop.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TryNumber(rest, out seconds) || seconds < 0)
+                {
+                    Console.WriteLine("wait SECONDS: a number of seconds, 0 or more");
+                    break;
+                }
+                EngineLoop.Run(seconds);
                 break;
             case "key":
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
@@ -152,17 +158,24 @@
         UICamera.lastTouchPosition = touchAt ?? new Vector2(Screen.width / 2f, Screen.height / 2f);
     }
 
+    // A finite number written with a dot for decimals; a comma is no thousands separator here, so "1,5" is refused.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     // drag PATH DX DY: the last two words are the drag in screen pixels.
     static void Drag(string rest)
     {
         string[] words = rest.Split(' ');
-        if (words.Length < 3)
+        float dx = 0, dy = 0;
+        if (words.Length < 3 || !TryNumber(words[words.Length - 2], out dx) || !TryNumber(words[words.Length - 1], out dy))
         {
             Console.WriteLine("drag PATH DX DY");
             return;
         }
-        var culture = System.Globalization.CultureInfo.InvariantCulture;
-        Vector2 delta = new Vector2(float.Parse(words[words.Length - 2], culture), float.Parse(words[words.Length - 1], culture));
+        Vector2 delta = new Vector2(dx, dy);
         GameObject go = Target(string.Join(" ", words, 0, words.Length - 2));
         if (go == null)
             return;
